Long read replies go out with wrong sizes: the byte count wraps above 255 data bytes, and the Modbus TCP header length wraps once a reply exceeds 255 bytes. Clients then misread the stream. Replies should declare their true size, and oversized reads should get an illegal data value error.

A read reply carries its size in two places, and both are cut to eight bits. ProceedReadResponse inserts (byte)evt.DataBytes.Length in front of whatever the handler returned, and BuildResponse stores only the low byte of responseData.Length in the saved TCP header, leaving the high byte as it came in with the request. Nothing in either spot checks that the length fits, so a long reply is sent in full with a size that contradicts it, and a client reading by declared length loses its place in the stream.

The two limits need different answers. The header has a high and a low length byte, so the right thing is to write both. The count in front of the data is one byte by format, so no correct reply exists above 255 data bytes. There I refuse the read with ERROR_ILLEGAL_DATA_VALUE, the code already used for a body that is too short, because the requested quantity is probably what produced that much data. Truncating the data to 255 bytes would hide the problem from the client. I also do not impose a tighter limit, since an RTU reply with 255 data bytes has a correct count today and should keep working.

Take a handler that returns 254 bytes over TCP. With device id, function code and count the reply is 257 bytes; the present header says 00 01, the new one says 01 01. With 256 bytes the present count is 0 although 256 bytes follow; now the client gets the one-byte error body instead. Four returned bytes still give 04 and the data, with header length 00 07.

The size check comes after the ModBusException check, so an error code chosen by the handler still wins. It applies to RTU as well, because the count is built before the framing. Tests should pin 252, 253, 255 and 256 data bytes over TCP, where the first gives length 00 FF and the second 01 00, and 255 and 256 over RTU.

@@ -189,8 +189,8 @@
         }
 
         /// <summary>
-        /// TCP example: a 7-byte reply gets length byte 7 in the saved header, so 13 bytes are
-        /// sent. Only the low length byte is written; the high byte is already 0 from the check.
+        /// TCP example: a 7-byte reply gets length 00 07 in the saved header, so 13 bytes are
+        /// sent. A read reply with 255 data bytes is 258 bytes long and gets length 01 02.
         /// </summary>
         private byte[] BuildResponse(byte[] responseData, ModBusType modBusType)
         {
@@ -204,7 +204,9 @@
             }
             // return without crc for ModBusTcp
             // We return the saved prefix and the data.
-            // We have to set the correct length.
+            // We have to set the correct length in both bytes, because a long read reply can
+            // exceed 255 bytes.
+            _savedPrefix[ModbusMessageLengthHiIndex] = (byte) (responseData.Length >> 8);
             _savedPrefix[ModbusMessageLengthLoIndex] = (byte) responseData.Length;
             return _savedPrefix.Concat(responseData).ToArray();
         }
@@ -358,9 +360,15 @@
                 return ErrorResponse(parserResult, data, evt.ModBusException);
             }
 
+            // The count in front of the data is a single byte, so a read that yields more than it
+            // can express is refused instead of being answered with a wrong count.
+            if (evt.DataBytes.Length > byte.MaxValue)
+            {
+                return ErrorResponse(parserResult, data, ModBusParser.ERROR_ILLEGAL_DATA_VALUE);
+            }
+
             bits = new List<byte>(evt.DataBytes);
-            // Example: 4 returned bytes give the body 04 followed by those bytes. The (byte) cast
-            // keeps only the low 8 bits, so 256 bytes would be counted as 0.
+            // Example: 4 returned bytes give the body 04 followed by those bytes.
             bits.Insert(0, (byte)evt.DataBytes.Length);
 
             return bits.ToArray();
